The colour bar on a schedule entry is painted as one flat block in the entry's own colour. When that colour is pale, the bar has no edge and is hard to make out on a light background. Code that builds a schedule entry view should be able to ask for the bar to be outlined in a darker shade of the same colour, and to turn that on or off, and read it back, at any time after the view exists. It must be off by default, so current schedules look as they do now. Entries without a colour get no outline.

Today the constructor parses the entry's colour into a local variable and hands it straight to SetBackgroundColor on the bar. That produces a plain rectangle with no edge, and once the constructor returns the parsed colour is gone. For a strong red this is fine. For a pale yellow or near-white value, the only thing separating the bar from its surroundings is the fill itself, which is probably not much on a light schedule.

The class already holds the start of an answer. getBorderColor takes a colour, subtracts an offset from red, green and blue, clamps each at zero and keeps the alpha. But its offset is 0, so what it returns is the colour it was given, and an outline drawn with it would vanish into the fill. So two things are missing: a real offset, and something that draws a border with the result.

I make the outline a property, BarOutlined, rather than another constructor argument. ScheduleView creates these views with a context, itself and the event, and that call should keep compiling and keep producing the flat bar. A property that starts out false gives exactly that, and it also lets a caller switch the look on a view that is already on screen. The price is that the view has to remember the parsed colour, so it moves from a local into a nullable field. I prefer that to parsing the string again on every switch, because the model could have changed in the meantime and ParseColor throws on a malformed string.

All painting goes through one private method used by both the constructor and the setter. With the outline off it calls SetBackgroundColor with the same parsed colour as before. With it on, it builds a GradientDrawable with the entry's colour as a solid fill and a stroke from getBorderColor, and makes that the bar's background. Switching back off goes through SetBackgroundColor again, which replaces the drawable with a plain colour. I considered a second view behind the bar to act as a frame, but that would mean touching the layout for something one drawable handles.

For the offset I choose 48. Take #FFF59D: red 255, green 245, blue 157. Under the present lines getBorderColor returns those same three numbers, and the bar is painted flat in them. With the new offset the shade is 207, 197, 109, or #CFC56D, clearly darker but still recognisably the same hue. With BarOutlined set to true the bar keeps its #FFF59D fill and gains that edge; left at false it stays flat #FFF59D.

Dark colours meet the clamp. #202020 has 32 in each channel, so subtracting 48 goes below zero and every channel ends at 0, giving a black edge. Pure black gets a black edge, which cannot be seen, and that is acceptable because the problem is pale bars. A translucent colour keeps its alpha in the outline, since getBorderColor passes it through untouched.

The stroke width is in pixels, so a fixed number would look thin on dense screens. I use the display density rounded up, which amounts to about one dp: 1 pixel at density 1, 2 at 1.5, 3 at 2.625, and still 1 at 0.75. For an entry without a colour the stored field stays null, and the painting method returns before touching the bar. The same check covers a layout without the bar, because the field is only filled inside the branch that already works on it. The setter still records the value in those cases, so reading it back is truthful.

A test should pin down that a newly built view reports false and has a plain colour background, that setting the property to true gives the bar a GradientDrawable, and that setting it back restores the plain colour. It should also set the property on an entry with no colour and check that nothing throws and the bar's background is unchanged. The precise shade is best checked on a rendered bar, with one pale colour and one dark enough to hit the clamp.

@@ -1,10 +1,11 @@
 /*
  * Builds the view for one schedule entry by inflating the SchedulElement layout into this
  * LinearLayout. It shows the entry's group caption and, when the entry has a colour, a bar in that
- * colour.
+ * colour. On request the bar is outlined in a darker shade of the same colour.
  */
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Widget;
 using Wilma.Lib.V2.Models;
 using Color = Android.Graphics.Color;
@@ -18,6 +19,9 @@
         private Context mContext;
         private TextView mCaption;
         private Android.Views.View _bar;
+        // Stays null when there is no bar or the entry has no colour.
+        private Color? _barColor;
+        private bool _barOutlined;
 
         public ScheduleEventView(Context context, Android.Views.ViewGroup container, ScheduleModel scheduleEvent) : base(context)
         {
@@ -40,8 +44,8 @@
                     _bar.Visibility = Android.Views.ViewStates.Visible;
                     // The string must be in a form Color.ParseColor accepts, such as #RRGGBB or
                     // #AARRGGBB; otherwise ParseColor throws.
-                    Color color = Android.Graphics.Color.ParseColor(scheduleEvent.Color);
-                    _bar.SetBackgroundColor(color);
+                    _barColor = Android.Graphics.Color.ParseColor(scheduleEvent.Color);
+                    applyBarBackground();
                     
                 }
                 else
@@ -51,9 +55,43 @@
             mCaption.Text = scheduleEvent.Group?.Caption;
         }
 
+        /// <summary>
+        /// Whether the colour bar is outlined in a darker shade of its own colour. Off by default;
+        /// has no visible effect on an entry without a colour.
+        /// </summary>
+        public bool BarOutlined
+        {
+            get { return _barOutlined; }
+            set
+            {
+                _barOutlined = value;
+                applyBarBackground();
+            }
+        }
+
+        private void applyBarBackground()
+        {
+            if (!_barColor.HasValue)
+                return;
+
+            Color color = _barColor.Value;
+            if (_barOutlined)
+            {
+                // About one dp; rounding up keeps it at one pixel or more on any screen.
+                var width = (int)System.Math.Ceiling(Resources.DisplayMetrics.Density);
+                var background = new GradientDrawable();
+                background.SetColor(color);
+                background.SetStroke(width, getBorderColor(color));
+                _bar.Background = background;
+            }
+            else
+                _bar.SetBackgroundColor(color);
+        }
+
+        // Darkens each channel by a fixed step and keeps the alpha.
         private Color getBorderColor(Color color)
         {
-            var offset = 0;
+            var offset = 48;
             var a = color.A;
             var r = color.R - offset;
             var g = color.G - offset;
